Every networked object in the scene builders is made the same way by hand. Each one creates a GameObject, adds a PhotonView and then adds the component that drives it. The EchoPickup and EntityManager prefabs repeat this, and so do SteamLobbyManager, Matchmaker and GameManager in the scenes. Two or three lines of boilerplate each time hide what actually differs. It is also easy to leave out the PhotonView, or put it in the wrong place, when a new networked object is added. The scenes should state these objects once, with the same object names, components and creation order as today.

Four builders repeat one three-step recipe. Prefabs does it for the pickup: it calls `pickup.AddComponent<PhotonView>()` and then `pickup.AddComponent<EchoPickup>()`, with only a comment between them. For the EntityManager prefab it adds the PhotonView and then `AddComponent<EntityManager>()` on the next line. StartScene does the full recipe for the lobby: `Go("SteamLobbyManager")`, then PhotonView, then `SteamLobbyManager`. OnlineSetup does it for "Matchmaker" and Game does it for "GameManager". In each of the scene cases the GameObject is named exactly after the driving component's type.

The problem is not wrong behaviour. The problem is that the recipe is spelled out in full every time. In OnlineSetup the GameObject needs its own local, `go`, just so the PhotonView and the Matchmaker can both be added. After that, `go` and `mm` point at the same object, and `go.transform` is used in two places while `mm` is used everywhere else. In Game, `gm` is a GameObject only because the PhotonView has to be added before GameManager. The component that matters then has no variable and is configured through a chained call. The pattern is clear, but anyone adding a networked object has to remember two rules: the PhotonView goes first, and the name matches the type. Nothing in the code enforces either rule.

The file already solves this kind of problem for menus. `Menu<T>()` creates an object named after `typeof(T).Name`, registers it and returns the component. I want the same for networked objects: one helper that takes a GameObject, adds the PhotonView and then adds T, and returns T. A second form creates the GameObject itself, named after the type, for scene roots. The type-named form fits the three scene objects exactly. The GameObject form fits the two prefabs, which already have their object from `Prefab(...)` and a name that registration relies on.

Order is the constraint I have to respect. StartScene and Game create their roots in the order their Awake calls should run, and within one object the components are added in a fixed sequence. The helper does the same thing in the same order as today: `Go(name)` if needed, then `AddComponent<PhotonView>()`, then `AddComponent<T>()`. Any `Set` calls that follow still run after the component exists. That was already true, because today's `Set` calls are chained off `AddComponent<T>()`. So the GameManager still gets its countdown, player prefab and follow component only after it is added, just as now.

This is also why I leave four PhotonView additions alone. On Obstacle, the "Marker" child is created between the PhotonView and the `Obstacle` component. On Player, the "Body" child is created between the PhotonView and `Player`. Folding either into the helper would move the PhotonView after a child's creation, or the driver before it, and that is a real reordering. The Pipe and Echo prefabs have a PhotonView but no driver component, so a helper that returns T has nothing to return for them. I also considered a plain helper that adds only the PhotonView and returns the GameObject. It would cover all nine sites, but it would save almost nothing, since it is just `AddComponent<PhotonView>()` under another name. It would also keep the split between GameObject and component locals that makes OnlineSetup and Game awkward.

The name-from-type form uses `typeof(T).Name`, which is the simple type name without namespace, just as `Menu<T>` uses it. For the three scene types it gives "SteamLobbyManager", "Matchmaker" and "GameManager". Those are exactly the strings passed to `Go` now, so anything that finds these objects by name still finds them. For example, `Go("GameManager")` today and `Networked<GameManager>()` after both produce a root object called "GameManager" with a PhotonView followed by a GameManager. Game's final loop, which reads `gm.transform.position`, reads the same position, because `gm` becomes the component and its `transform` is the object's transform.

OnlineSetup needs more care than the others. Apart from the creation lines, `go` appears twice: as the parent for the "Log" Text and as the parent for the "Back" button. Both become `mm.transform`. Since `mm` is the Matchmaker on that same object, the Log text and the Back button end up under the same parent as before. The debug logger still receives a Text created with "Program {0}\n", and the back button still starts hidden and calls `ExitToMenu`.

In StartScene the lobby local is never read after its two `AddComponent` calls. The object does not need a variable at all, and the call reduces to `Networked<SteamLobbyManager>()`. The "Steam" parent object and its SteamManager child are created before it, and the BuildInfo after it, exactly as now.

In Prefabs, the pickup keeps its SpriteRenderer and its trigger box first. Only the last two component additions merge into `Networked<EchoPickup>(pickup)`, still followed by `.Set("possibleEffects", effects)`, so the shared effects array still reaches it. The comment about the sprite-less renderer stays above that call. The EntityManager prefab keeps `Prefab("EntityManager", Go("EntityManager"))`, so the Resources path and registration are unchanged. The child containers "Echoes" and "Obstacles" are still created as arguments after the EntityManager component is added.

The helpers are static members of Scenes, next to `Prefab`, because they use no instance state. A method on the enclosing class also takes precedence over anything pulled in by `using static Build`, so there is no lookup ambiguity. `PhotonView`, `Go` and `AddComponent` are already used in the file the same way, so no import is needed. The constraint `where T : Component` lets the helper return the driver typed, which keeps the chained `Set` calls returning that type. The file already depends on that behaviour when it writes `var o = Menu<OptionsMenu>().Set(...)`.

Nothing outside the file should notice. The only external use is `new Scenes()`, which still registers Prefabs and the same four scene builders by the same names. No setting, prefab path or object name changes, so saved settings and `PhotonPeers.Instantiate(n, player.name, ...)` behave as before.

A test should load each scene and check three things. First, "Matchmaker", "GameManager" and "SteamLobbyManager" each exist with exactly a PhotonView followed by their driver, in that component order. Second, Matchmaker's "Log" and "Back" children sit directly under it. Third, the EchoPickup and EntityManager prefabs still list a PhotonView before EchoPickup or EntityManager, and still carry their configured fields.

@@ -68,6 +68,17 @@
 		return go;
 	}
 
+	// A networked object gets its PhotonView first and then the component that drives it, in that
+	// order, and the driver is returned so its fields can be set.
+	static T Networked<T>(GameObject go) where T : Component
+	{
+		go.AddComponent<PhotonView>();
+		return go.AddComponent<T>();
+	}
+
+	// Like Menu<T>, a networked scene object is named after its type, e.g. "GameManager".
+	static T Networked<T>() where T : Component => Networked<T>(Go(typeof(T).Name));
+
 	bool Prefabs()
 	{
 		// The pipe sits at local y −5 with a solid 1 × 6 box, and the Obstacle prefab's only piece
@@ -89,18 +100,16 @@
 		var pickup = Prefab("EchoPickup", Go("EchoPickup"));
 		pickup.AddComponent<SpriteRenderer>();
 		Box(pickup, 1, 1, true);
-		pickup.AddComponent<PhotonView>();
 		// The pickup's renderer has no sprite here; Show lists pickups only while that renderer is
 		// enabled.
-		pickup.AddComponent<EchoPickup>().Set("possibleEffects", effects);
+		Networked<EchoPickup>(pickup).Set("possibleEffects", effects);
 
 		var echo = Prefab("Echo", Go("Echo"));
 		echo.AddComponent<SpriteRenderer>().sprite = Blank("Echo");
 		echo.AddComponent<PhotonView>();
 
 		entityManager = Prefab("EntityManager", Go("EntityManager"));
-		entityManager.AddComponent<PhotonView>();
-		entityManager.AddComponent<EntityManager>().Set("echoContainer", Go("Echoes", entityManager.transform).transform)
+		Networked<EntityManager>(entityManager).Set("echoContainer", Go("Echoes", entityManager.transform).transform)
 			.Set("obstacleContainer", Go("Obstacles", entityManager.transform).transform)
 			.Set("obstaclePrefab", obstacle).Set("echoPickupPrefab", pickup);
 
@@ -245,9 +254,7 @@
 		var steam = Go("SteamManager", Go("Steam").transform);
 		steam.AddComponent<SteamManager>();
 		steam.AddComponent<SteamServiceManager>();
-		var lobby = Go("SteamLobbyManager");
-		lobby.AddComponent<PhotonView>();
-		lobby.AddComponent<SteamLobbyManager>();
+		Networked<SteamLobbyManager>();
 
 		var info = Add<BuildInfo>("BuildInfo");
 		// The version and build id are legacy Text children, both empty at creation.
@@ -264,15 +271,13 @@
 	void OnlineSetup()
 	{
 		EventSystemAndCamera();
-		var go = Go("Matchmaker");
-		go.AddComponent<PhotonView>();
-		var mm = go.AddComponent<Matchmaker>();
+		var mm = Networked<Matchmaker>();
 		var phrases = Asset<LoadingMessageDatabase>("Loading Messages");
 		phrases.Messages = new[] { "Reticulating splines", "Warming up the tubes", "Polishing pixels", "Herding photons" };
 		// The log Text is created with this format text, and the phrases asset holds the loading
 		// messages.
-		mm.Set("debugUiEnabled", true).Set("debugLogger", Txt("Log", go.transform, "Program {0}\n")).Set("loadingMessageDatabase", phrases);
-		mm.backBtn = Add<Button>("Back", go.transform);
+		mm.Set("debugUiEnabled", true).Set("debugLogger", Txt("Log", mm.transform, "Program {0}\n")).Set("loadingMessageDatabase", phrases);
+		mm.backBtn = Add<Button>("Back", mm.transform);
 		// The back button starts hidden and returns to the menu through ExitToMenu when pressed.
 		mm.backBtn.gameObject.SetActive(false);
 		mm.backBtn.onClick.AddListener(mm.ExitToMenu);
@@ -324,10 +329,9 @@
 		Add<EffectDatabase>("EffectDatabase").Set("effects", effects);
 		// MasterInstantiator is handed the EntityManager prefab registered in Prefabs.
 		Add<MasterInstantiator>("MasterInstantiator").Set("prefab", entityManager);
-		var gm = Go("GameManager");
-		gm.AddComponent<PhotonView>();
+		var gm = Networked<GameManager>();
 		// GameManager gets the countdown, the player prefab and the camera's follow component.
-		gm.AddComponent<GameManager>().Set("countdown", countdown).Set("playerPrefab", player).Set("cameraController", follow);
+		gm.Set("countdown", countdown).Set("playerPrefab", player).Set("cameraController", follow);
 		// Each peer's GameManager creates its runner, which arrives here owned by that peer.
 		foreach (int n in PhotonPeers.Joined) PhotonPeers.Instantiate(n, player.name, gm.transform.position, Quaternion.identity);
 	}
